In the last level, the ambient loop only stops when sounds are muted. When the game is paused it keeps playing, while the win sparkles pause and resume with the game. Some setups want the last-level ambient to follow the pause state too. That should be available as an inspector option, off by default, so existing scenes keep their current behaviour.

The last-level ambient is started only in GameLevel34, and after that it is managed once per frame by the block guarded by `if (lastLevelAudio)`. That block reads `lastLevelAudio.IsPaused(true)`. It pauses the loop when it is playing and `ManagerValues.soundsMuted` is set, and unpauses it when it is paused and sounds are not muted. `ManagerValues.gamePaused` is not part of that decision. Pausing the game therefore leaves the ambient running. The win sparkles handling further down in the same Update does consult `gamePaused`, so the two sounds already behave differently in the same scene.

I want an opt-in public bool on the component, defaulting to false, that designers can tick in the inspector. With it on, the ambient's target state becomes "paused if muted, or if the game is paused". I compute that once into a local and use it in both comparisons, in place of `ManagerValues.soundsMuted`. The existing structure stays the same: Pause and Unpause are still only called when the current paused state disagrees with the target, so nothing is called every frame.

I could copy the win sparkles approach, which uses `IsPlaying()` together with `gamePaused` and a separate volume-based mute. But that would split one loop's state across two mechanisms, and the ambient already uses pause for muting. A single "should be paused" condition keeps mute and game pause from fighting each other. I don't make the option always on either. The ambient may intentionally keep playing under a pause menu, and changing that silently would alter every existing GameLevel34 setup.

Take a frame with `gamePaused` true, `soundsMuted` false and the ambient playing. With the present lines neither branch fires and the loop keeps playing. With the option ticked, the target is true and the ambient is not paused, so Pause is called. When the game resumes with sound still unmuted, the target turns false and Unpause is called. If the game is paused while muted, the ambient was already paused by the mute. Resuming the game keeps the target true, so it stays paused until the player unmutes. With the option left false, the target reduces to exactly `soundsMuted`, and behaviour matches today in every case.

Start does not need to change. Even today it does not pause the freshly started last-level ambient when muted, and the next Update corrects that within a frame. The same one-frame correction applies to the pause state. The menu ambient is left alone: it belongs to menu scenes, where game pause probably does not apply. A test should pin down that with the option off the ambient's paused state follows only `soundsMuted`. With it on, `gamePaused` true and unmuted should pause the loop, and clearing `gamePaused` while muted should leave it paused.

@@ -31,6 +31,12 @@
 	/// (13 × 0.0167 ≈ 0.217).
 	/// </summary>
 	private float sparkleWait = 0.2f;
+	/// <summary>
+	/// When true, the last-level ambient is also paused while ManagerValues.gamePaused is set,
+	/// in addition to being paused while sounds are muted. Off by default, so the ambient keeps
+	/// playing under the pause menu as before.
+	/// </summary>
+	public bool pauseLastLevelAmbientWithGame = false;
 	
 	void OnEnable() {
 		ManagerEvents.onGiggleSound += PlayGiggleSound;
@@ -103,13 +109,16 @@
 		}
 		
 		// lastLevelAudio is assigned only in GameLevel34, so this block is skipped in every other
-		// scene.
+		// scene. The ambient should be paused while muted and, if pauseLastLevelAmbientWithGame
+		// is set, also while the game is paused; Pause and Unpause run only on a change.
 		if (lastLevelAudio) {
 			bool lastLevelAmbientPaused = lastLevelAudio.IsPaused(true);
-			if (!lastLevelAmbientPaused && ManagerValues.soundsMuted) {
+			bool lastLevelAmbientShouldPause = ManagerValues.soundsMuted ||
+				(pauseLastLevelAmbientWithGame && ManagerValues.gamePaused);
+			if (!lastLevelAmbientPaused && lastLevelAmbientShouldPause) {
 				lastLevelAudio.Pause();
 			}
-			if (lastLevelAmbientPaused && !ManagerValues.soundsMuted) {
+			if (lastLevelAmbientPaused && !lastLevelAmbientShouldPause) {
 				lastLevelAudio.Unpause();
 			}
 		}
